The upload test claims that uploading under an existing name overwrites the blob. Yet it then downloads that blob and expects the first upload's text. The test should check the real overwrite: a re-upload replaces the content, and a shorter replacement leaves nothing of the old text behind.

In the upload test, `form.txt` is first uploaded with "from form". Six lines later it is uploaded again with "same name again" under the same name. The only thing checked about that second upload is that it answers the same address. The signed download further down then asserts the body is "from form". The comment says the second upload overwrites the blob. If it does, the blob holds "same name again", and comparing that with "from form" fails. If the assertion passes, the overwrite never happened and the comment is false. Either way the test and its comment contradict each other, and the overwrite itself is never checked.

I would rather keep the signed-link check against the original content than drop it. So I move the re-upload to after the Content-Disposition assertion. The first download then legitimately sees "from form". After the overwrite I fetch a freshly signed link and expect "same name again". I also fetch the `signed` link from before, because a blob SAS is tied to the blob address and not to one upload, so it should now serve the new content too. Just changing the expected text to "same name again" would leave the first read checking nothing about the original upload.

A replacement can also be wrong in a quieter way. If the store appended or patched instead of replacing, a shorter re-upload could keep the old content's tail. So I upload "short" over "same name again" and expect exactly "short". If "short" were written over the existing bytes without truncating, the read would be "shortname again". Every overwrite still has to answer the same `address`.

After the overwrite I check the status code before reading the body. Otherwise an error page would only show up as a confusing string mismatch. The other checks in this test stay as they are: the stream upload, the container token, the read through `DownloadImageAsync`, and the refusal of an unsigned address. The new response is disposed like the existing `response`.

@@ -76,8 +76,6 @@
         // An address is the container address, then the tenant id, then the file name.
         Assert.Equal($"{Container}/{tenantId}/form.txt", address);
         Assert.Equal($"{Container}/{tenantId}/stream.txt", streamAddress);
-        // Uploading under an existing name overwrites the blob and answers the same address.
-        Assert.Equal(address, await storage.UploadFileAsync(File("same name again", "form.txt"), "form.txt"));
 
         // The second argument becomes the download file name in the response's
         // Content-Disposition, as checked two lines below.
@@ -86,6 +84,17 @@
         using var response = await Http.GetAsync(signed);
         Assert.Equal("from form", await response.Content.ReadAsStringAsync());
         Assert.Equal("Contract 2025.txt", response.Content.Headers.ContentDisposition!.FileName!.Trim('"'));
+
+        // Uploading under an existing name overwrites the blob and answers the same address. A
+        // freshly signed link and the link signed before both download the new content.
+        Assert.Equal(address, await storage.UploadFileAsync(File("same name again", "form.txt"), "form.txt"));
+        using var replaced = await Http.GetAsync(storage.GenerateSasToken("form.txt"));
+        Assert.True(replaced.IsSuccessStatusCode);
+        Assert.Equal("same name again", await replaced.Content.ReadAsStringAsync());
+        Assert.Equal("same name again", await Http.GetStringAsync(signed));
+        // A shorter replacement leaves nothing of the longer content behind.
+        Assert.Equal(address, await storage.UploadFileAsync(File("short", "form.txt"), "form.txt"));
+        Assert.Equal("short", await Http.GetStringAsync(storage.GenerateSasToken("form.txt")));
 
         var containerSas = storage.GenerateContainerSasToken();
         // The container token is a bare query string starting with '?', so it can be appended to
